Two push tests open with the same three-step startup: reset with the push data, initialize with all services, then wait for the single listen-info call. Share that startup so both tests start push identically and a later change is made once.

InitializationRegistersPushAndItsBackgroundTaskOnlyWithThePushService and BackgroundInitializationStartsPushOnlyWhenItsPeriodHasPassed both begin with Host.Reset(PushData) and Distributor.Instance.InitializeAsync(Host.Configuration(), Services.All). Each then waits on Host.CallsTo("push/v1/GetListenInfo/").Count == 1. The first test also needs PushTasks().Count == 2 in the same condition, labelled "push and its tasks". The second waits on the call alone, labelled "push". The endpoint string, the reset data and the service set are all repeated, and it is easy to drift, for example by changing the expected call count in one test and not the other.

I want a private helper next to StartInBackgroundAsync and PushTasks, where the class keeps its other shared steps. It takes the wait label and an optional extra condition. It resets with PushData, initializes with Services.All, and waits until there is exactly one listen-info call and the extra condition, if any, holds. I considered two separate waits in the first test: call count first, then tasks. That checks the two facts at different moments, which is looser than the combined condition. Folding the extra condition into the same predicate keeps the check exactly as it is: Count == 1 && PushTasks().Count == 2, evaluated together.

For the first test, the call becomes the helper with "push and its tasks" and () => PushTasks().Count == 2. The predicate evaluates to the same expression as today. For the second test, it becomes the helper with "push" and no condition. The null check makes the predicate Count == 1 alone, again as today. The labels stay, so a timeout still reports the same text. The comment about the two PushUpdateBackgroundTask tasks stays just above the call in the first test, because it still explains the extra condition there.

Nothing else moves. The trigger checks, the later Host.NewModules() restart and the background starts all run after the wait just as before. The other test that calls Host.Reset(PushData) without InitializeAsync, the push module test, is a different startup and keeps its own lines.

@@ -93,11 +93,9 @@
         [Fact]
         public async Task InitializationRegistersPushAndItsBackgroundTaskOnlyWithThePushService()
         {
-            Host.Reset(PushData);
-            await Distributor.Instance.InitializeAsync(Host.Configuration(), Services.All);
             // Push brings two tasks named PushUpdateBackgroundTask: one on InternetAvailable, one
             // on a maintenance trigger.
-            await Host.WaitUntilAsync(() => Host.CallsTo("push/v1/GetListenInfo/").Count == 1 && PushTasks().Count == 2, "push and its tasks");
+            await this.InitializeWithPushAsync("push and its tasks", () => PushTasks().Count == 2);
             var triggers = PushTasks().Select(task => task.Trigger).ToList();
             Assert.Contains(triggers, trigger => (trigger as SystemTrigger)?.TriggerType == SystemTriggerType.InternetAvailable);
             // MaintenanceTrigger freshness is in minutes: 1440 minutes is once a day.
@@ -113,9 +111,7 @@
         [Fact]
         public async Task BackgroundInitializationStartsPushOnlyWhenItsPeriodHasPassed()
         {
-            Host.Reset(PushData);
-            await Distributor.Instance.InitializeAsync(Host.Configuration(), Services.All);
-            await Host.WaitUntilAsync(() => Host.CallsTo("push/v1/GetListenInfo/").Count == 1, "push");
+            await this.InitializeWithPushAsync("push");
             // Waits until the push time is saved, so clearing the channel below can't race with
             // it.
             await Host.WaitUntilAsync(() => Host.ReadLocalFile("PromotionService.PushSettings")?.Contains("\"last_channel_update\":0") == false, "the push time");
@@ -240,6 +236,15 @@
             return BackgroundTaskRegistration.AllTasks.Values.Where(task => task.Name == "PushUpdateBackgroundTask").ToList();
         }
 
+        private async Task InitializeWithPushAsync(string what, Func<bool> until = null)
+        {
+            // Starts with every service and waits for the single listen-info call, together with
+            // whatever else the test needs done by then.
+            Host.Reset(PushData);
+            await Distributor.Instance.InitializeAsync(Host.Configuration(), Services.All);
+            await Host.WaitUntilAsync(() => Host.CallsTo("push/v1/GetListenInfo/").Count == 1 && (until == null || until()), what);
+        }
+
         private async Task StartInBackgroundAsync()
         {
             // Clears the earlier initialization so the background start runs in full in the same
